The radial countdown gives no sign that time is nearly up. The fill, number and sprite follow the time left, but nothing stands out in the last moments, and other code hears from the timer only once it has expired. Let a screen choose how many seconds before the end a warning begins and which colour it uses for the fill and the counter sprite. Other code should be told when the warning begins, so it can play a sound. It must not begin while the timer is non-interactive or disarmed, and a restarted countdown should look normal again. Existing screens must stay unchanged.

On every pass of its loop, AnimateRadialTimer writes countDownTimer.progress to progressBarFill.fillAmount and the rounded remaining time to counterText. The header comment adds a sprite chosen by remaining seconds. All of that is a steady readout: the first second and the last look equally urgent. The only event the class offers is OnTimerExpired, and by the time it is raised there is nothing left for the player to decide. IncentivisedReviveButtonHandler subscribes to exactly that event, so the revive screen also learns about the countdown only at its end.

What is missing is a moment before expiry that the timer itself recognises. A screen could poll from outside, but the class exposes no remaining time as a value; PrintTime only sends it to the log. The loop already looks at countDownTimer every frame, so that is the natural place to notice the time running low. I want two settings on the component, a number of seconds and a colour, plus an event called OnWarningStarted, in the same form as OnTimerExpired with an empty default handler.

I considered leaving out the event and only changing the colour. That would cover the visual half, but a sound or a shake belongs to the screen, and this class already hands such decisions out through an event. I also considered expressing the threshold as a share of the full countdown. Seconds are easier to reason about in the inspector, because the number and the sprite the player sees are in seconds too.

The setting has to be off unless someone asks for it. A default of 0 does that, but only if zero is excluded explicitly: an expired timer probably reports 0 remaining, and a bare check for remaining at or below the threshold would then tint every existing screen at the end. So the condition requires warningTime to be above 0 as well. With the default value the low-time flag is always false, no colour is touched and the new event is never raised.

Take a countdown of 5 seconds with a warning time of 2. At 2.4 seconds remaining the text reads 2 and the fill has its usual colour, both today and afterwards. At 1.9 seconds the text still reads 2; today nothing else happens, whereas with the warning the fill and the counter sprite take the warning colour and OnWarningStarted is raised once. At 1.2 seconds the text reads 1 and the warning simply stays on, because isWarning is already set. The comparison uses the raw remaining time and not the rounded text, which is why the number can show 2 slightly before the warning begins.

Starting the warning needs more than low time. Expiry counts only while the timer is interactive, and a warning for a countdown the player cannot act on yet would be misleading, so I require IsInteractive. I also require iCanDoGameOver, the flag DisarmTimer probably clears. The revive button handler calls DisarmTimer to prevent the final countdown sound, and a warning sound starting after that call would defeat the same intention. Neither condition ends a warning that is already showing; otherwise the colour would jump back while a screen is closing.

Ending it depends only on the time left. Pausing or losing focus swaps in an infinite timer and resuming restarts the full countdown, so in both cases the remaining time normally rises above the threshold and the next pass restores the colours. That avoids a separate clean-up call wherever a timer is replaced. The limit of this is a threshold at least as long as the whole countdown: the warning then covers all of it, and a plain restart neither clears it nor raises the event again. That seems a fair reading of such a setting.

The usual colours are remembered when the warning starts and not at start-up. If something else has changed the fill or sprite colour in the meantime, a fade-in for instance, the restored value is the one that was really on screen. The sprite counter is optional in the existing loop, so both the tint and the restore check for it. I leave the text counter's colour alone, since this class only hands that component a string to show.

Order matters around the event. A handler may restart the countdown, which probably runs the loop's first pass again straight away. If isWarning were set only after the event, a threshold longer than the countdown could start the warning again from inside its own handler, without end. Setting the flag and the colours first rules that out.

A test should pin down that a warning time of 0 never raises the event or changes a colour, that a positive one raises it once as the remaining time crosses it, and that a restart brings the earlier colours back and allows a second warning. It should also check that a timer that is not interactive, or is disarmed before the threshold, stays silent.

@@ -4,7 +4,10 @@
  * remaining seconds to the text, and a sprite chosen by remaining seconds. Once the timer has
  * expired while interactive, it raises OnTimerExpired and, unless DisarmTimer was called, keeps
  * asking the game-over service each frame until the service returns false. Pausing or losing focus
- * swaps in an infinite-length timer, and resuming restarts the full countdown.
+ * swaps in an infinite-length timer, and resuming restarts the full countdown. If a warning time
+ * is set, the fill image and the counter sprite change colour and OnWarningStarted is raised when
+ * the remaining seconds fall to it while the timer is interactive and armed; the usual colours
+ * return once the countdown has more time left than that again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
   [SerializeField, TypeDropdown(typeof(FlowEvent))]
   private SerializedType eventOnCountDownComplete;
 
+  // Remaining seconds at which the warning starts; 0 means no warning. A value as long as the
+  // whole countdown, or longer, shows the warning throughout.
+  [SerializeField] float warningTime = 0f;
+  // Replaces the colour of the fill image and the counter sprite during the warning.
+  [SerializeField] UnityEngine.Color warningColor = UnityEngine.Color.red;
+
   private GalvaVik.GameOverResolutionService resolutionService;
 
   private Timer countDownTimer;
@@ -35,9 +44,17 @@
   private bool isTicking;
   private bool iCanDoGameOver = true;
 
+  // The colours in use when the warning started, put back when it ends.
+  private UnityEngine.Color normalFillColor;
+  private UnityEngine.Color normalSpriteColor;
+  private bool isWarning;
+
   public bool IsInteractive { get; private set; }
 
   public event Action OnTimerExpired = () => { };
+
+  // Raised once each time the warning starts; never raised when no warning time is set.
+  public event Action OnWarningStarted = () => { };
 
   public void RegisterCommunicationChannel(IEventDispatcher communicationChannel) {
     this.communicationChannel = communicationChannel;
@@ -89,6 +106,34 @@
     Debug.Log("REMAINING TIME: " + countDownTimer.remaining);
   }
 
+  // Starts the warning when the remaining time falls to warningTime, and ends it when the timer
+  // has been replaced by one with more time left than that.
+  private void UpdateWarning() {
+    bool isLow = warningTime > 0 && countDownTimer.remaining <= warningTime;
+
+    if (isWarning && !isLow) {
+      isWarning = false;
+      progressBarFill.color = normalFillColor;
+      if (spriteCounter) {
+        spriteCounter.color = normalSpriteColor;
+      }
+    }
+    else if (!isWarning && isLow && IsInteractive && iCanDoGameOver) {
+      // Set before the event is raised, so a handler that restarts the countdown cannot start
+      // the same warning again from inside the event.
+      isWarning = true;
+
+      normalFillColor = progressBarFill.color;
+      progressBarFill.color = warningColor;
+      if (spriteCounter) {
+        normalSpriteColor = spriteCounter.color;
+        spriteCounter.color = warningColor;
+      }
+
+      OnWarningStarted();
+    }
+  }
+
   protected void OnApplicationPause(bool b) {
     if (b) {
       countDownTimer = new Timer(float.PositiveInfinity, false);
@@ -111,6 +156,7 @@
     isTicking = true;
     while (true) {
       progressBarFill.fillAmount = countDownTimer.progress;
+      UpdateWarning();
 
       if (counterText) {
         Localization.UnlocalizedStringItem counter = new Localization.UnlocalizedStringItem(countDownTimer.remaining.ToString("0"), StringItem.Effect.NoEffect);
